Only `Visible` can be set by name when the scheduler attribute is applied. A custom task type, manual settings type or service support has to go through a constructor, so combining one with re-entrancy means filling unrelated positions with null and false. A localized task cannot give just its resource type and triggers either. Let authors name these three options on any form of the attribute, and let localized tasks use the same short forms as plain ones, with or without re-entrancy. Supported triggers stay constructor-only, and existing usages must keep their present results.

The attribute carries several optional facts about a task: `CustomTaskType`, `ManualSettingsType`, `SupportService` and `Visible`. Of these, only `Visible` has a public setter, and C# accepts a property as a named attribute argument only when it can be publicly read and written. The other three have private setters, so their values come solely from whichever constructor the author picks. That is the cause of the awkwardness: independent options are tied to a fixed set of positional shapes.

The overload that takes a bool straight after the trigger types shows the cost. It treats that bool as `isReentrant` and passes null, false and null for the custom task type, service support and manual settings type. A method that needs re-entrancy and a custom task type cannot start from this convenient form, because the form fixes the custom type at null and nothing can change it in the usage.

Take a re-entrant task "sync" whose custom type is `SyncTask`. Writing `TaskScheduler("sync", "Sync", "Sync data", types, true, CustomTaskType = typeof(SyncTask))` does not compile today, since the setter is private. The author has to spell out the full ten-position shape that the overloads chain to, with null for the resource type, false for service support and null for manual settings, just to reach the final true. With a public setter the short usage compiles. The constructor first leaves `CustomTaskType` at null, then the named argument sets it to `SyncTask`, while `isReentrant` is still true and `SupportService` is still false.

There is a quieter trap in the positional style too. A bool that follows the trigger types means re-entrancy, but in the localized constructor a bool that follows a custom task type means `supportService`. Someone who adds a custom type in front of an existing true changes the meaning of that true without any warning. Being able to leave the bool where it is and name the custom type avoids that mistake.

Localized tasks have a related gap. The localized constructor with aliases at its end demands `customTaskType` and `supportService` before any alias, so a plain localized task has to write null and false for things it does not use. Named options alone would not cure that, because required positions still have to be filled. So I want two short localized constructors that mirror the plain ones: one with just the triggers and aliases, and one with a re-entrancy bool before the aliases.

I considered growing the constructor list to cover every combination instead. Each further option multiplies the shapes, and the neighbouring Type and bool positions make them easy to confuse. `Visible` already shows the better pattern in this very class: an optional value is written by name and the constructor supplies its starting value. Following it for the other three options keeps the constructor list small and makes usages readable without counting positions.

Plain `set` accessors are the right form here, rather than init-only ones. They match `Visible`, and they need no support type that an older target framework may lack. The price is that code holding an attribute instance can assign these properties at run time. That is already so for `Visible`, and widening an accessor does not break any code that only reads the values.

`SupportTriggerTypes` keeps its private setter. Both new constructors, like the bool one, ask for the trigger types in a fixed place, so a named route would add nothing except a second way to say the same thing. Re-entrancy also stays a constructor argument, because this class hands it to the base constructor and does not hold it in a property of its own. That is why the bool form still matters and why localized tasks need one as well.

Overload resolution needs care, since the constructors differ by position. In the new forms the second argument is a Type, the fourth is a string and the fifth is the trigger array. In the plain form with a bool, the fourth argument is already the trigger array, so the two families do not compete for a normal call. Against the existing localized form, an old usage has a Type or null in sixth place and a bool in seventh. The bool in seventh place cannot be an alias, and neither a Type nor null converts to the bool that the new re-entrant form wants in sixth place. Old localized usages therefore keep binding where they do now.

The chaining follows from that. The shortest localized form passes false to the re-entrant localized form, which fills the unused slots with null, false and null, exactly as the plain bool overload does. For `TaskScheduler("sync", typeof(Texts), "SyncName", "SyncText", types)` no constructor fits today, as the custom type and service flag are missing. Afterwards it gives the resource type `Texts` to the base, leaves `CustomTaskType` and `ManualSettingsType` at null, and sets `SupportService` to false.

One case deserves a stated rule: an option given both positionally and by name. The runtime runs the constructor first and then assigns the named properties, so the named value wins. If a usage passes `typeof(A)` as the custom type and also writes `CustomTaskType = typeof(B)`, the result is `B`. I would rather document this than reject it, because `Visible` already behaves the same way: the constructor sets it to true and a named false replaces it.

Some comments become wrong or incomplete once this works. The note in the last constructor says that the properties other than `Visible` have private setters and are fixed by the chosen overload, which will hold only for the trigger types. The comment on the bool overload should say that the custom type, service support and manual settings type are merely its starting values. The class documentation should carry a short example and the precedence rule, as that is where an author will look first.

A test should apply the attribute to sample methods and read it back through reflection, because that is the path on which named arguments are assigned. It should pin down a re-entrant usage with a named custom type, each of the three options set alone with the other two at their defaults, and a named value overriding a positional one. It should also cover both short localized forms, with and without aliases, plus one old positional usage to confirm its values stay put. Whether the scheduler copes with every newly easy combination, such as a re-entrant service, still has to be checked, though the full constructor can probably express those already.

@@ -5,6 +5,18 @@
 /// <summary>
 /// Атрибут, указывающий, что задача должна выполняться узлом планировщика задач по расписанию
 /// </summary>
+/// <remarks>
+/// Необязательные параметры можно задать по имени при использовании атрибута с любым конструктором:
+/// <see cref="CustomTaskType"/>, <see cref="ManualSettingsType"/>, <see cref="SupportService"/> и <see cref="Visible"/>.
+/// Значение, заданное по имени, применяется после конструктора и заменяет значение, переданное в него.
+/// </remarks>
+/// <example>
+/// Задача, которая может выполняться параллельно с самой собой и имеет свой тип узла:
+/// <code>
+/// [TaskScheduler("id", "Наименование", "Описание", new[] { typeof(SomeTrigger) }, true,
+///   CustomTaskType = typeof(SomeTask))]
+/// </code>
+/// </example>
 [AttributeUsage(AttributeTargets.Method)]
 [Serializable]
 public class TaskSchedulerAttribute : TaskAttribute
@@ -17,17 +29,29 @@
   /// <summary>
   /// Тип узла, являющий наследником TrueTask'овских классов
   /// </summary>
-  public Type CustomTaskType { get; private set; }
+  /// <remarks>
+  /// Можно задать по имени при использовании атрибута.
+  /// Если тип не задан ни по имени, ни в конструкторе, значение равно null
+  /// </remarks>
+  public Type CustomTaskType { get; set; }
 
   /// <summary>
   /// Тип настроек задачи (если необходимо задавать адресную книгу)
   /// </summary>
-  public Type ManualSettingsType { get; private set; }
+  /// <remarks>
+  /// Можно задать по имени при использовании атрибута.
+  /// Если тип не задан ни по имени, ни в конструкторе, значение равно null
+  /// </remarks>
+  public Type ManualSettingsType { get; set; }
 
   /// <summary>
   /// Задача может выполняться как сервис
   /// </summary>
-  public bool SupportService { get; private set; }
+  /// <remarks>
+  /// Можно задать по имени при использовании атрибута.
+  /// Если значение не задано ни по имени, ни в конструкторе, оно равно false
+  /// </remarks>
+  public bool SupportService { get; set; }
 
   /// <summary>
   /// Видима ли задача в дереве задач
@@ -47,10 +71,17 @@
   {
   }
   /// <summary>
-  /// The bool overload gives isReentrant, with no custom task type, no service support and no
-  /// resource type. A call such as (id, name, desc, types, true) binds here, not to the
+  /// The bool overload gives isReentrant and no resource type. It starts with no custom task type,
+  /// no service support and no manual settings type; each of these can be set by name in the
+  /// attribute usage. A call such as (id, name, desc, types, true) binds here, not to the
   /// aliases-only overload.
   /// </summary>
+  /// <param name="id">Идентификатор задачи</param>
+  /// <param name="name">Наименование задачи</param>
+  /// <param name="description">Описание задачи</param>
+  /// <param name="supportTriggerTypes">Поддерживаемые триггеры</param>
+  /// <param name="isReentrant">Может ли задача выполняться параллельно с самой собой</param>
+  /// <param name="aliases">Ключи аргументов (алиасы), переданных задачи, по которым её нужно запустить</param>
   public TaskSchedulerAttribute(string id, string name, string description, Type[] supportTriggerTypes, bool isReentrant,params string[] aliases) :
     this(id, null, name, description, supportTriggerTypes, null, false, null, isReentrant, aliases)
   {
@@ -95,6 +126,33 @@
   /// <param name="aliases">Ключи аргументов (алиасы), переданных задачи, по которым её нужно запустить</param>
   public TaskSchedulerAttribute(string id, Type resourceType, string name, string description, Type[] supportTriggerTypes, Type customTaskType, bool supportService, params string[] aliases) :
    this(id, resourceType, name, description, supportTriggerTypes, customTaskType, supportService, null, false, aliases)
+  {
+  }
+  /// <summary>
+  /// Конструктор класса TaskSchedulerAttribute для локализованной задачи без дополнительных параметров
+  /// </summary>
+  /// <param name="id">Идентификатор задачи</param>
+  /// <param name="resourceType">Тип модуля, хранящего локализацию</param>
+  /// <param name="name">Наименование задачи</param>
+  /// <param name="description">Описание задачи</param>
+  /// <param name="supportTriggerTypes">Поддерживаемые триггеры</param>
+  /// <param name="aliases">Ключи аргументов (алиасы), переданных задачи, по которым её нужно запустить</param>
+  public TaskSchedulerAttribute(string id, Type resourceType, string name, string description, Type[] supportTriggerTypes, params string[] aliases) :
+   this(id, resourceType, name, description, supportTriggerTypes, false, aliases)
+  {
+  }
+  /// <summary>
+  /// Конструктор класса TaskSchedulerAttribute для локализованной задачи с признаком параллельного выполнения
+  /// </summary>
+  /// <param name="id">Идентификатор задачи</param>
+  /// <param name="resourceType">Тип модуля, хранящего локализацию</param>
+  /// <param name="name">Наименование задачи</param>
+  /// <param name="description">Описание задачи</param>
+  /// <param name="supportTriggerTypes">Поддерживаемые триггеры</param>
+  /// <param name="isReentrant">Может ли задача выполняться параллельно с самой собой</param>
+  /// <param name="aliases">Ключи аргументов (алиасы), переданных задачи, по которым её нужно запустить</param>
+  public TaskSchedulerAttribute(string id, Type resourceType, string name, string description, Type[] supportTriggerTypes, bool isReentrant, params string[] aliases) :
+   this(id, resourceType, name, description, supportTriggerTypes, null, false, null, isReentrant, aliases)
   {
   }
   /// <summary>
@@ -129,8 +187,10 @@
    base(id, resourceType, name, description, isReentrant, false, aliases)
    {
      // Every overload ends in this constructor, so Visible is always true at first and can be
-     // changed only through its public setter in the attribute usage. The other properties have
-     // private setters and are fixed by the chosen overload.
+     // changed only through its public setter in the attribute usage. CustomTaskType, SupportService
+     // and ManualSettingsType start from the constructor arguments; a named argument in the usage is
+     // applied after this body and replaces them. SupportTriggerTypes has a private setter and is
+     // fixed by the constructor argument.
      SupportTriggerTypes = supportTriggerTypes;
      CustomTaskType = customTaskType;
      SupportService = supportService;
